A die that never quite settles, because it is balanced on an edge, creeping down a slope or jittering against a wall, keeps rolling forever today. Its result is never reported, the die is never destroyed and the turn waiting on it stalls. Designers need a limit on how long a roll may last, after which the die is read where it lies. They also want a way to treat a nearly still die as resting.

After its short start-up wait, `DiceRolling` sets `IsRolling` to true. It then loops on `WaitForFixedUpdate` until both `_rigidbody.velocity` and `_rigidbody.angularVelocity` compare equal to `Vector3.zero`. Nothing else ends the loop. `HandleResult` and the callback are reached only from below it. If the physics keeps a small residual motion, the coroutine never finishes. A die sliding along a surface at 0.01 units per second is one case. A die rocking on an edge is another. In that case the callback passed to `Roll` never fires and the object stays in the scene. The board game's roll helper hands its own completion callback to `Roll`, so a stuck die probably freezes the game flow.

I want two inspector options on the component, both aimed at making a roll end. The first is a maximum roll duration. `DiceRolling` records `Time.time` when `IsRolling` becomes true. On each fixed step it stops the loop once that many seconds have passed, even if the die is still moving. The three start-up yields come before this point, so they do not count towards the limit. Inside the fixed-update cycle `Time.time` follows fixed time, so the limit is measured in simulated seconds. The second is a rest speed threshold. Both linear and angular speed must fall below it for the die to count as resting. I put that check in a small `IsAtRest` helper so the loop stays readable. With a threshold of zero or less, the helper uses the same comparison against `Vector3.zero` as today.

I prefer this to waiting on `Rigidbody.IsSleeping` or tuning the physics sleep settings. Those depend on project-wide defaults, though the component could set a sleep threshold per die. The timeout is the real guarantee. The threshold only lets designers end normal rolls sooner. After a timeout the flow continues exactly as it does now: `HandleResult` makes the body kinematic and `GetUpwardFace` picks the face point with the smallest z. A die frozen on an edge still reports whichever face is lowest at that moment.

Defaults matter for dice created at runtime. A component added by code gets the field initialisers. I default the threshold to 0f, so settling behaves exactly as before. I default the duration to 10f, so stuck rolls now end after ten seconds. A duration of zero or less restores the unbounded wait. Two examples show the change. A die still creeping at 0.01 units per second loops forever under the present lines. With a threshold of 0.05 it stops at once, because 0.0001 is below 0.0025. With the defaults, a die still moving after ten seconds stops on the first fixed step where the elapsed time reaches 10. A normal roll that settles in two seconds behaves exactly as it does today.

Tests should pin down three cases. Keep the body moving, for example by pushing it every fixed step, and check that the callback fires and the die is destroyed after the duration. Check that a threshold above the residual speed ends the roll early. Check that with both options at zero or less the roll ends only on zero velocity. The loop comment needs updating, because zero velocity is no longer the only way out.

@@ -14,6 +14,10 @@
     private Action<int> OnDiceRoll;
 
     [SerializeField] private Transform[] _diceFacePoints;
+    [Tooltip("Seconds after which a die that has not come to rest is read as it lies. Zero or less waits until it rests.")]
+    [SerializeField] private float _maxRollDuration = 10f;
+    [Tooltip("Linear and angular speed below which the die counts as resting. Zero or less requires both velocities to be zero.")]
+    [SerializeField] private float _restSpeedThreshold = 0f;
 
     private Rigidbody _rigidbody;
     private Vector3 _defaultScale;
@@ -53,17 +57,30 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForFixedUpdate();
         IsRolling = true;
+        float rollStartTime = Time.time;
 
         while(IsRolling)
 		{
 			yield return new WaitForFixedUpdate();
-			// Rolling ends only when both linear and angular velocity are exactly zero.
-			IsRolling = _rigidbody.velocity != Vector3.zero || _rigidbody.angularVelocity != Vector3.zero;
+			// Rolling ends when both linear and angular velocity are zero (or below _restSpeedThreshold
+			// if it is set), or once _maxRollDuration seconds have passed, if that is above zero.
+			IsRolling = !IsAtRest();
+			if(IsRolling && _maxRollDuration > 0f && Time.time - rollStartTime >= _maxRollDuration){
+				IsRolling = false;
+			}
 		}
 
 		if(callback == null) { HandleResult(OnDiceRoll); }
 
 		else { HandleResult(callback); }
+    }
+
+    private bool IsAtRest(){
+        if(_restSpeedThreshold <= 0f){
+            return _rigidbody.velocity == Vector3.zero && _rigidbody.angularVelocity == Vector3.zero;
+        }
+        float sqrThreshold = _restSpeedThreshold * _restSpeedThreshold;
+        return _rigidbody.velocity.sqrMagnitude < sqrThreshold && _rigidbody.angularVelocity.sqrMagnitude < sqrThreshold;
     }
 
     private void HandleResult(Action<int> callback){
